SingleMerge takes either a prepared options object or a callback that configures the operation, never both. Someone who keeps one options object for many merges and needs a different setting for a single entity has to change the shared object or repeat all its settings in a callback. Let callers pass the options object followed by a callback in the same SingleMerge call, for both the generic form and the form that takes a Type. The options apply first and the callback second, so the callback can override them. Either one may be null, and existing calls must behave as they do now.

SingleMerge has two ways to configure the operation, and they exclude each other. One form accepts an Action over the bulk operation, the other accepts a BulkOperationOptions object. The options form is only a converter: it calls CreateCoreCallback on the object and hands the result to the Action form. So by the time any work happens, there is a single callback, and the caller who started from an options object has had no chance to contribute to it.

That hurts in the situation options objects are made for. A program builds one object, uses it for every merge, and then meets one entity that needs something slightly different. Today the caller either changes the shared object before the call and restores it afterwards, which is fragile when other code uses the same object, or abandons it and restates every setting in a lambda. Neither is attractive for a call whose whole job is to merge one row.

Because both forms already meet at a callback, the natural answer is to join two callbacks rather than to invent a way of merging two settings objects. I want an overload that takes the options and then a per-call callback, converts the options exactly as today, and passes one chained callback to the Action form. Nothing has to know which settings exist, so the feature does not need updating when the options type gains a property.

Order is the important decision. The callback built from the options runs first and the caller's own runs second, on the same operation object. If the shared options lead to a timeout of 30 and the callback assigns 120, the present options form can only give the first callback, so the operation ends at 30. With the chain, the first callback assigns 30, the second assigns 120, and 120 is what remains. The reverse order would let the shared object overwrite the exception, which defeats the purpose. A setting the second callback never touches keeps whatever the first one gave it.

The joining belongs in one small private helper, generic over the operation type, since the generic path works with BulkOperation<T> and the Type path with BulkOperation. When the per-call callback is null it returns the shared one itself, when the shared one is null it returns the per-call one, and only when both exist does it build a new delegate. With both null the result is null, which is what the Action form would receive if CreateCoreCallback returned null today.

I considered combining the delegates with the plus operator, which is shorter. It is less safe here, because combining requires both delegates to have the same runtime type. If CreateCoreCallback returns an Action over a base operation type that merely converts to the one expected, the code compiles and then fails when the call is made. A lambda that invokes each in turn has no such condition, so I prefer it even though it costs a few more lines.

Another possibility is an optional trailing parameter on the existing options overloads. That would read well in source, but it changes the signature that already compiled callers bind to. Separate overloads leave every current signature in place. The parameter count also keeps resolution simple: in the generic form the new overload has three arguments after the context, and in the Type form it has four, so a call with just an entity and one configuration argument cannot land on it. Callers in the program that pass an entity with a null cast to an Action are of that two-argument shape and are unaffected.

The existing options overloads should then forward to the new ones with no per-call callback. That leaves one place per form where options turn into a callback, and the helper guarantees that the delegate passed on is the very one CreateCoreCallback returned. The comment in the generic options overload also talks about a cast that is not there, so it goes away with the line it describes.

The Type form has one extra step to preserve. It calls EnsureNonGenericOptions before CreateCoreCallback, so options that fail the check are stopped before a callback is built from them. I move that check into the new overload, still ahead of the conversion. The old overload reaches it through forwarding, and a caller who supplies both pieces of configuration goes through the same check instead of finding a way around it.

Wrapping needs no new logic. The generic Action form passes whatever it receives through WrapGenericBulkAction before it branches on whether the entity is a T. A chain arrives there as one callback and is wrapped as a whole, rather than each half being wrapped by itself. I want the comment there to say so, because someone could otherwise be tempted to wrap in the new overload too and apply the wrapper twice.

There is a limit worth being honest about. Overriding works for settings that are assigned, where the last write wins. If a setting is a collection and the per-call callback appends to it, it probably appends to the collection the options supplied, so it could alter the shared object. That is up to the callback's author, who can assign a new collection instead. An exception thrown by the first callback prevents the second from running, which seems right since the operation is then not properly configured.

Tests should pin the order first: options that set a value plus a callback that records what it finds and then replaces it, checking that it saw the value from the options and that the replacement is what the merge uses. Next, a null callback should give the same outcome as the options form without one. Then the Type form needs both the ordering case and a case where options rejected by EnsureNonGenericOptions are still rejected when a callback accompanies them. Finally, an entity that is not a T should get both callbacks too, since the generic form sends it through the other branch.

@@ -5,6 +5,28 @@
 
 public static partial class DbContextExtensions
 {
+    /// <summary>
+    /// Joins the callback built from an options object with the callback given for a single call.
+    /// </summary>
+    /// <param name="shared">The callback built from the options. It runs first.</param>
+    /// <param name="configure">The callback of this call. It runs second, so its settings win.</param>
+    private static Action<TOperation> ChainMergeCallbacks<TOperation>(Action<TOperation> shared,
+        Action<TOperation> configure)
+    {
+        // With only one callback there is nothing to join, and it is returned as it is.
+        if (configure == null)
+            return shared;
+        if (shared == null)
+            return configure;
+
+        // Both are invoked by hand because combining delegates fails when their runtime types differ.
+        return operation =>
+        {
+            shared(operation);
+            configure(operation);
+        };
+    }
+
     /// <summary>
     /// <para>Executes a single merge action. On database, this convert to a merge SQL statement.</para>
     /// Important, the Foreign Keys infos are not loaded by default and must be manually specified.
@@ -28,7 +50,8 @@
         Action<BulkOperation<T>> options) where T : class
     {
         // The callback is wrapped once, before the branch, so both merge calls get the same
-        // wrapped callback.
+        // wrapped callback. When options are combined with a per-call callback, the chain arrives
+        // here as one callback and is wrapped as a whole.
         options = BulkOperationExtensions2.WrapGenericBulkAction<T>(options);
 
         // "is" accepts subclasses of T, unlike an exact GetType comparison. A null entity goes out
@@ -37,6 +60,21 @@
             @this.BulkMerge<T>(new List<T>() { entityT }, options);
         else
             @this.BulkMerge<T>(new List<object>() { entity }, options);
+    }
+
+    /// <summary>
+    /// <para>Executes a single merge action. On database, this convert to a merge SQL statement.</para>
+    /// Important, the Foreign Keys infos are not loaded by default and must be manually specified.
+    /// </summary>
+    /// <param name="this">The context of the operation.</param>
+    /// <param name="entity">The entity to single merge.</param>
+    /// <param name="options">The options to further configure the operation.</param>
+    /// <param name="configure">Adjusts the operation for this call, after the options are applied.</param>
+    public static void SingleMerge<T>(this Microsoft.EntityFrameworkCore.DbContext @this, object entity,
+        BulkOperationOptions<T> options, Action<BulkOperation<T>> configure) where T : class
+    {
+        @this.SingleMerge<T>(entity,
+            ChainMergeCallbacks<BulkOperation<T>>(options.CreateCoreCallback(), configure));
     }
 
     /// <summary>
@@ -76,13 +114,32 @@
     /// Important, the Foreign Keys infos are not loaded by default and must be manually specified.
     /// </summary>
     /// <param name="this">The context of the operation.</param>
+    /// <param name="type">The entity type whose mapping is used.</param>
+    /// <param name="entity">The entity to single merge.</param>
+    /// <param name="options">The options to further configure the operation.</param>
+    /// <param name="configure">Adjusts the operation for this call, after the options are applied.</param>
+    public static void SingleMerge(this Microsoft.EntityFrameworkCore.DbContext @this, Type type, object entity,
+        BulkOperationOptions options, Action<BulkOperation> configure)
+    {
+        // The options are checked before CreateCoreCallback builds the callback.
+        options.EnsureNonGenericOptions();
+
+        @this.SingleMerge(type, entity,
+            ChainMergeCallbacks<BulkOperation>(options.CreateCoreCallback(), configure));
+    }
+
+    /// <summary>
+    /// <para>Executes a single merge action. On database, this convert to a merge SQL statement.</para>
+    /// Important, the Foreign Keys infos are not loaded by default and must be manually specified.
+    /// </summary>
+    /// <param name="this">The context of the operation.</param>
     /// <param name="entity">The entity to single merge.</param>
     /// <param name="options">The options to further configure the operation.</param>
     public static void SingleMerge<T>(this Microsoft.EntityFrameworkCore.DbContext @this, object entity,
         BulkOperationOptions<T> options) where T : class
     {
-        // The cast makes the converted callback bind to the Action overload.
-        @this.SingleMerge<T>(entity, options.CreateCoreCallback());
+        // Without a per-call callback, the one built from the options is passed on as it is.
+        @this.SingleMerge<T>(entity, options, configure: null);
     }
 
     /// <summary>
@@ -96,9 +153,7 @@
     public static void SingleMerge(this Microsoft.EntityFrameworkCore.DbContext @this, Type type, object entity,
         BulkOperationOptions options)
     {
-        // The options are checked before CreateCoreCallback builds the callback.
-        options.EnsureNonGenericOptions();
-
-        @this.SingleMerge(type, entity, options.CreateCoreCallback());
+        // The overload called here checks the options before it builds the callback.
+        @this.SingleMerge(type, entity, options, configure: null);
     }
 }
